Refreshing the statistics page from the side menu can leave it showing a mix of old and new data. The date labels bound to the page keep the values of the first load while the series beneath them move on. A statistic row whose date text is shorter than ten characters stops the update halfway, after the charts have changed but before the labels have. A slow reply can also replace a newer one. After any refresh, the gauge, summary, series and labels should all come from one reply, the newest received, so the charts can be trusted.

The page asks the server for chart data on load and again on each side-menu click, so the callback that fills the charts has to work many times over the life of one page. As written it works properly only once. I see three separate ways in which a second pass can leave the page inconsistent, and all of them sit between sending the request and assigning the labels.

The first is the date labels. Labels is a plain property over a private array, and its own comment says that it has no change notification and that bindings see it through the DataContext set at the end of OnChartDataLoaded. On the first load that works, because DataContext goes from something else to the page and the bindings read Labels then. On the second load DataContext is set to the same object again. WPF sees no change in the value, so nothing makes the bindings read Labels again.

Take a first reply whose rows carry 2024-03-01 and 2024-03-02, and a second whose rows carry 2024-03-02 and 2024-03-03. With the present lines the mastery, retention and stability series receive the second reply's numbers, because those are assigned directly to the named series, while anything bound to Labels still shows 2024-03-01 and 2024-03-02. Each point then sits over the wrong day, and nothing on the page hints at it. With a property that announces its changes, the bound labels move to 2024-03-02 and 2024-03-03 together with the series.

For the notification I back Labels with a dependency property. The page is already a WPF element that assigns its own DataContext, so GetValue and SetValue are at hand, and bindings follow a dependency property without further plumbing. Implementing INotifyPropertyChanged on the page would also work, but I would first have to check whether AppPageBase already does so, and a second event of the same name would be confusing. Clearing DataContext to null and setting it again would force a reread too, but it would disturb every other binding on the page for the sake of one array.

The public shape of Labels stays as it is: a String array with a getter and a setter under the same name, still null until somebody assigns it. YFormatter remains a plain property. It has the same limitation, but it plays no part in what the callback refreshes, so I only make sure that the comment now describes the two properties separately.

The second problem is the order of work inside the callback. It assigns the gauge and the summary text first, then each series as soon as its collection is ready, and builds Labels last with Substring(0, 10). That call throws when Statistictime is shorter than ten characters. For a row dated 2024-3-1, which has eight characters, the gauge, the summary and all the series already show the new reply when the exception leaves the method, while Labels keeps the old dates. If that happens on the first load, DataContext is never set by this method either, so the bindings never get the page as their source.

I deal with this in two steps. A short date is used whole, so 2024-3-1 becomes the label 2024-3-1, while 2024-03-01 08:30:00 still becomes 2024-03-01 and a text of exactly ten characters comes out unchanged. More importantly, the whole reply is converted into local values before the first control is touched, and the assignments follow as one plain block. A short date is only the failure I can point to; a missing list would have a similar effect at another spot, and the separation covers that as well.

I do not swallow conversion failures. A reply that lacks a part the page needs still throws, exactly as today, and whatever dxp does with an exception from a success callback stays its own business. The difference is that the exception now leaves before anything on the page has changed, so the user keeps a complete older picture instead of half of a new one.

The third problem is the order of replies. Each click sends a request, and the success callback shows whatever arrives, whenever it arrives. If the user clicks twice and the first answer is the slower one, the page ends up on the older data. I number the requests as they are sent, let the callback carry its number, and drop a reply whose number is below that of the one already shown. With requests 1 and 2 answered in the order 2, 1, the present lines finish on reply 1; the new ones show 2 and then ignore 1. Answered in the order 1, 2, both are shown in turn as before.

The simpler rule would be to accept only the reply to the latest request. I decide against it because the failure callback is empty: if request 2 fails and request 1 then succeeds, that rule would throw away good data and leave the page with nothing newer. Comparing with the number last shown keeps reply 1 in that case. For the same reason the number is recorded only after the reply has been shown, so a newer reply that cannot be converted does not shut out an older one still on its way. The counters need no lock as long as the callback runs on the UI thread, which it probably does, since it sets controls directly today.

The conversion itself shrinks on the way. Today almost every series goes through its own array and its own collection with names such as pvs3 and c33, and the level series uses a loop with a counter that nothing reads, next to a sum that nothing reads either. One small helper turns a sequence of doubles into the ChartValues of ObservableValue that the series already receive, and the unread locals go. The casts to double only spell out the conversion that the ObservableValue constructor performs now, so the plotted numbers are the same. The helper materialises the sequence at once, which matters because a lazy sequence could push a failure past the point where controls start to change.

I considered keeping the existing collections and altering the points inside them instead of replacing them. That would be a change in how the charts redraw, with extra care needed for lists that grow or shrink, and it does nothing for consistency. Replacing the collections as today is enough, since the assignments now sit side by side.

The pairing of labels and values is otherwise left alone. The review axis still takes its labels from the keys of ReviewPoint and its values from the values of the same object, and the three statistic series still read ReviewOld, ReviewNew and Forget from the same rows in the same order as the dates. The scaling of Rate by 100 and the summary format string do not change. DataContext is still set last, so on the first load the bindings find Labels already filled.

Tests should pin down four things. Two replies in sequence must leave a binding on Labels showing the second set of dates. A row dated 2024-3-1 must give that text as its label and leave all the series filled. A reply without ReviewPoint must throw and leave the gauge, the series and the labels at their earlier values. And replies arriving as 2, 1 must end on 2, while a failed request 2 followed by a successful reply 1 must end on 1. The last two need a way to feed replies to the page by hand, which probably means standing in for dxp, so the XAML bindings on Labels are also worth checking by eye with two quick refreshes.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's level, experience and review statistics as charts. On load and on each
  * side-menu click, it updates the level panel from local host data and asks the server for chart
- * data. The callback then fills the gauge, the series and the date labels. A shadow effect also
- * follows the mouse across the page.
+ * data. The callback converts the whole reply and then fills the gauge, the series and the date
+ * labels; a reply older than the one on the page is dropped. A shadow effect also follows the
+ * mouse across the page.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -32,7 +33,20 @@
 
         public List<String> LabelList = new List<string>();
 
-        private String[] labels;
+        /// <summary>
+        /// Backs Labels, so that bindings follow every refresh and not only the first load.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty LabelsProperty =
+            System.Windows.DependencyProperty.Register("Labels", typeof(String[]),
+                typeof(StatisticsChartPage));
+
+        /// <summary>
+        /// Requests are numbered as they are sent; shownRequest is the number of the request whose
+        /// reply is on the page, or 0 before the first one.
+        /// </summary>
+        private int lastRequest;
+        private int shownRequest;
+
         private Func<int, string> yFormatter;
 
         public StatisticsChartPage() {
@@ -46,12 +60,13 @@
 
         }
         /// <summary>
-        /// Plain properties with no change notification; XAML bindings see Labels through the
-        /// DataContext set at the end of OnChartDataLoaded.
+        /// XAML bindings see Labels through the DataContext set at the end of OnChartDataLoaded and
+        /// are notified of each later value. YFormatter is a plain property with no change
+        /// notification.
         /// </summary>
         public String[] Labels {
-            get { return labels; }
-            set { labels = value; }
+            get { return (String[])GetValue(LabelsProperty); }
+            set { SetValue(LabelsProperty, value); }
         }
         public Func<int, string> YFormatter {
             get { return yFormatter; }
@@ -100,64 +115,72 @@
         }
         private void LoadChartData() {
             RequestPayload<string> request = new RequestPayload<string>(AppHost.hhv().hid().userId);
-            // Sends the user id to a string-table endpoint; a success calls OnChartDataLoaded, and
-            // the failure callback is empty, so the charts simply keep their old values.
+            var number = ++lastRequest;
+            // Sends the user id to a string-table endpoint; a success calls OnChartReply with the
+            // number of this request, and the failure callback is empty, so the charts simply keep
+            // their old values.
             dxp(StringTable.ut(-712805770),
-                request, new CallBackJson(OnChartDataLoaded), (ci) => { });
+                request, new CallBackJson((json) => OnChartReply(number, json)), (ci) => { });
         }
         private void OnSideMenuClick(object sender, EventArgs args) {
             LoadChartData();
             UpdateLevelInfo();
         }
 
+        /// <summary>
+        /// Shows a reply unless a newer one is already on the page. The number is recorded only
+        /// after the reply has been shown, so a reply that cannot be converted does not shut out an
+        /// older one that is still on its way.
+        /// </summary>
+        private void OnChartReply(int number, Newtonsoft.Json.Linq.JObject json) {
+            if (number < shownRequest)
+                return;
+            OnChartDataLoaded(json);
+            shownRequest = number;
+        }
+
         private void OnChartDataLoaded(Newtonsoft.Json.Linq.JObject json) {
             var s = json.ToObject<UserChartModel>();
+            // The whole reply is converted before any control is touched, so a reply that cannot be
+            // converted leaves the page as it was.
             // The server's Rate is scaled down by 100 for the gauge, so a rate of 85 becomes 0.85.
-            levelGauge.Value = s.ReviewInfo.Rate / 100d;
-            reviewSummaryText.Text = String.Format(StringTable.ut(-712789918), s.ReviewInfo.TodayReviewNum, s.ReviewInfo.TotalReviewNum);
-            var sum = s.ListLevel.Sum(c => c.LevelNum);
-            if (sum == 0)
-                sum = 1;
-            var c1 = new ChartValues<ObservableValue>();
-            var c2 = new ChartValues<ObservableValue>();
-            var count = 0;
-            foreach (var item in s.ListLevel) {
-                c1.Add(new ObservableValue(item.LevelNum));
-                count++;
-            }
-            c2.AddRange(s.ListAvgForget.Select(v => new ObservableValue(v)));
-            levelSeries.Values = c1;
-            forgetSeries.Values = c2;
+            var rate = s.ReviewInfo.Rate / 100d;
+            var summary = String.Format(StringTable.ut(-712789918), s.ReviewInfo.TodayReviewNum, s.ReviewInfo.TotalReviewNum);
+            var levels = ToChartValues(s.ListLevel.Select(c => (double)c.LevelNum));
+            var avgForget = ToChartValues(s.ListAvgForget.Select(v => (double)v));
 
             // Axis labels and review values come from the Keys and Values of the same ReviewPoint,
             // so each label matches its point only if both enumerate in the same order.
-            labelAxis.Labels = s.ReviewPoint.Keys.ToArray();
-            var pvs1 = s.ReviewPoint.Values.Select(p => new ObservableValue(p)).ToArray();
-            var c11 = new ChartValues<ObservableValue>();
-            c11.AddRange(pvs1);
-            reviewSeries.Values = c11;
+            var reviewLabels = s.ReviewPoint.Keys.ToArray();
+            var reviews = ToChartValues(s.ReviewPoint.Values.Select(p => (double)p));
 
             // The three ListStatistic series read ReviewOld, ReviewNew and Forget from the same
             // entries, so index i of each series is the same statistic row.
-            var pvs2 = s.ListStatistic.Select(p =>new ObservableValue(p.ReviewOld)).ToArray();
-            var c22 = new ChartValues<ObservableValue>();
-            c22.AddRange(pvs2);
-            masterySeries.Values = c22;
+            var reviewOld = ToChartValues(s.ListStatistic.Select(p => (double)p.ReviewOld));
+            var reviewNew = ToChartValues(s.ListStatistic.Select(p => (double)p.ReviewNew));
+            var forget = ToChartValues(s.ListStatistic.Select(p => (double)p.Forget));
 
-            var pvs3 = s.ListStatistic.Select(p => new ObservableValue(p.ReviewNew)).ToArray();
-            var c33 = new ChartValues<ObservableValue>();
-            c33.AddRange(pvs3);
-            retentionSeries.Values = c33;
+            // Takes the first ten characters of each Statistictime; a shorter string is used whole.
+            var dates = s.ListStatistic.Select(p => p.Statistictime.Length > 10
+                ? p.Statistictime.Substring(0, 10) : p.Statistictime).ToArray();
 
-            var pvs4 = s.ListStatistic.Select(p => new ObservableValue(p.Forget)).ToArray();
-            var c44 = new ChartValues<ObservableValue>();
-            c44.AddRange(pvs4);
-            stabilitySeries.Values = c44;
+            levelGauge.Value = rate;
+            reviewSummaryText.Text = summary;
+            levelSeries.Values = levels;
+            forgetSeries.Values = avgForget;
+            labelAxis.Labels = reviewLabels;
+            reviewSeries.Values = reviews;
+            masterySeries.Values = reviewOld;
+            retentionSeries.Values = reviewNew;
+            stabilitySeries.Values = forget;
+            Labels = dates;
+            DataContext = this;
+        }
 
-            // Takes the first ten characters of each Statistictime; a shorter string makes
-            // Substring throw, and the rest of the callback is then skipped.
-            Labels = s.ListStatistic.Select(p => p.Statistictime.Substring(0, 10)).ToArray();
-            DataContext = this;
+        private static ChartValues<ObservableValue> ToChartValues(IEnumerable<double> numbers) {
+            var values = new ChartValues<ObservableValue>();
+            values.AddRange(numbers.Select(n => new ObservableValue(n)).ToArray());
+            return values;
         }
     }
 }
